The sample export options carry a begin and an end date, but they cannot say whether those dates make sense together or whether a given sample time belongs to the period. Each caller has to work out the whole-day rule itself and can easily lose the last day. Let the options answer both questions by calendar day, with both end days included, and leave the exported data contract unchanged.

The options object is only a holder where dates are concerned. The End property returns its field and its setter stores whatever arrives, with no view on how the value relates to the begin date. So a period that ends before it starts is kept as it stands, and nothing on the object says whether the end date means midnight or the whole of that day. The batch export query already treats the dates as days: it takes Begin.Date as the start and End.AddDays(1).Date as the end. That rule lives in the caller, and any other code that wants it has to repeat it.

I want the rule next to the dates it describes, as two read-only questions. IsDateRangeValid says whether the begin day is no later than the end day. IsInDateRange says whether a time falls on one of the days from begin to end, both included. The obvious alternative is to reject or swap a bad pair in the setters, but callers assign the two dates one after the other, so a perfectly good pair can look reversed for a moment between the assignments. Throwing or swapping there would break code that works today, so the setters stay as they are and the caller decides when to ask.

Take a begin of 1 March 2024 10:00 and an end of 3 March 2024 00:00. Today the object offers only the stored values, and a caller that compares a sample time of 3 March 18:30 directly with End finds it later and drops it. With the new method the comparison is 3 March against 3 March, so the answer is true. A sample from 1 March 08:00 also counts, although it is earlier than the stored begin time. For a begin of 5 March and an end of 3 March, the values are still stored untouched, IsDateRangeValid gives false, and IsInDateRange gives false for every time, since no day can satisfy both bounds.

I compare days instead of adding one day to the end, because an end of DateTime.MaxValue would make AddDays throw. The comparison takes the values as given and converts nothing between local and universal time. The export type plays no part either: these members speak about the dates only, and the caller still decides whether the dates matter for the chosen type. Neither member is marked as a data member, so the serialized form stays the same. The header comment should mention the new ability, since it sums up what the class offers.

Tests should pin down the late evening of the end day, the early morning of the begin day, and the days just outside on either side. They should also cover a one-day period whose begin time is later than its end time, which is valid, a reversed period, and an end of DateTime.MaxValue. I leave the existing query alone; whether its upper bound is exclusive still has to be checked, though it probably is.

@@ -2,7 +2,8 @@
  * Holds the choices for a sample data export: whether to include patient information and repeat
  * tests, the export type, and a begin and end date. Equality and hashing look only at the two
  * include flags, so option sets with different dates or export types still compare equal. ToString
- * shows all five values.
+ * shows all five values. The options can also tell whether the begin and end dates are in order and
+ * whether a given time falls within them, counted in whole days.
  */
 using System;
 using System.Globalization;
@@ -136,6 +137,35 @@
         }
         #endregion Private properties
 
+        #region 日期范围
+        /// <summary>
+        /// 日期范围是否有效, 即开始日期不晚于结束日期 (忽略时间部分)
+        /// </summary>
+        /// <remarks>
+        /// Worked out from Begin and End on each call. It is not a data member, so it is not serialized.
+        /// </remarks>
+        public bool IsDateRangeValid
+        {
+            get { return begin.Date <= end.Date; }
+        }
+
+        /// <summary>
+        /// 指定时间是否在日期范围内, 按整天计算, 包含开始和结束当天
+        /// </summary>
+        /// <remarks>
+        /// Looks at the dates only, whatever the export type is. When Begin is on a later day than
+        /// End, no time is in the range.
+        /// </remarks>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool IsInDateRange(DateTime time)
+        {
+            // Compares days instead of adding one to End, which would overflow for DateTime.MaxValue.
+            DateTime day = time.Date;
+            return begin.Date <= day && day <= end.Date;
+        }
+        #endregion 日期范围
+
 
         #region Object Members
 
